Several of the profile tests accept an action once the client's own profile shows it, without asking whether the server stored the same. Buying a chest slot, opening the simple and winner chests, the gold bought in the shop window and the level of an upgraded card can all go wrong on the server while the tests pass. These cases should also check the stored profile, including that a refused upgrade costs nothing there. Changing the hero and changing back should be shown to leave every hero's stored deck as it was. No existing check may be lost.

The tests drive the client and can also read the profile as the server keeps it, through Stored. The gap is that some of them use only half of that. The chest slot purchase compares Data.chestsSlotsCount and Data.crystals with what they were, and both of those are the client's figures. If the client applies a purchase itself, such a check says nothing about the server. The player would lose the slot at the next load, and the test would still be green.

The same holds for the simple chest, which is looked for in Data.activeChests only, and for the winner chest, where the wait reads Data.winsCount and Data.winnerChestResetTimestamp. In the shop window the gems are compared with the stored gems, but the chest being bought is ChestType.SimplyGold and nothing looks at the gold. The upgrade test is the reverse case: it checks the stored gold after the first upgrade, yet the stored level of the card goes unread, and after the second attempt it only counts the callbacks and looks at the heroes.

I want one small helper that takes a field name and an expected value, lets frames run until the stored profile holds it, and then asserts equality. The wait matters because the client's value can change a moment before the file is read. The assertion after it matters because a plain Assert.True over a wait reports only that something was false, whereas Assert.Equal names the value the server holds instead.

I considered comparing the whole client profile with the stored one after every action. That is tempting but too strict: the gem and gold totals on the two sides may have drifted apart through an earlier test in the shared session, which is probably why one of the tests works with differences. So I take a stored baseline before the action and expect it to move by the right amount. For the slot, that is the stored gems less unlockChestSlot.

Take a profile with 3 slots and 100 gems on both sides and a slot price of 30. Suppose the server adds the slot but forgets to charge. The client shows 4 slots and 70 gems, so the present lines pass. With the stored checks, chestsSlotsCount is 4 as wanted, but crystals is expected to be 70 and is still 100, so the test fails and shows both numbers. When the server does charge, both checks hold.

The winner chest needs two readings. Before the chest is requested, the stored wins must reach winsToUnlock, and afterwards they must be zero with a reset time above zero. The earlier reading is more than politeness. The helper reads a missing field as the type's default, so expecting zero alone could pass on a field that does not exist. Having seen a real count there first, the zero means that the count started over. For the simple chest I match by chestId and require a started opening time, which avoids depending on how the chest type is written in the file.

For the shop's gold I let a few frames pass after the client's gold rises, since the crediting probably happens in a window and I do not want to sample it halfway. Then the stored gold must have grown by exactly what the client gained. If the client goes from 500 to 700 while the server stays at 500, today's test ends content with the gems; the new check expects 700 in the stored profile and finds 500.

The upgrade's second attempt has two legitimate endings, and the present code already decides between them with enough. I keep that decision and extend it. With the copies, the stored card stands two levels above where it began and the gold has also paid the price for card.level + 2. Without them, it stands one level up and only the first price is gone. For a level 1 card, 1000 gold and a first price of 100, a refusal must leave level 2 and 900. A server that refuses the level but takes 200 more leaves 700, which the callback count alone cannot reveal. I ask for the second price only when it applies, so a missing balance row for that level does no harm in the refused case.

The hero change is checked today in one direction and only for the stored number. I add a separate case that goes to another hero and back, comparing the stored deck of every hero with its earlier text at each step. It starts from whichever hero is stored, so it does not depend on whether another test has already switched, and it leaves the session on the hero it found.

All of this rests on the stored profile using the same field names as the client's for the slot count, the wins, the reset time and the card level. The fields already read from the file suggest as much, but it should be confirmed by running the class. Apart from the few frames always run after the shop's gold rises, the added waits cost frames only when a value is late or wrong. Every existing assertion stays, and nothing outside the tests behaves differently.

@@ -90,6 +90,13 @@
         }
     }
 
+    /// <summary>The field of the server's stored profile comes to the value; a failure shows what it holds instead.</summary>
+    void AssertStored<T>(string field, T expected)
+    {
+        Wait(() => Equals(Stored.Value<T>(field), expected));
+        Assert.Equal(expected, Stored.Value<T>(field));
+    }
+
     static T Window<T>() where T : BaseWindow => (T)WindowsManager.Instance.GetWindow<T>();
 
     static BattleChestController Slot(Chest chest) => ((BattleChestController[])Get(ChestsPanel.Instance, "_battleChestControllers")).Single(s => s.Id == chest.chestId);
@@ -178,21 +185,30 @@
     public void SlotSimpleWinnerSeasonDonateAndCampaignChests()
     {
         int slots = Data.chestsSlotsCount, crystals = Data.crystals;
+        int storedCrystals = (int)Stored["crystals"];
         bool unlocked = false;
         ChestController.Instance.BuyChestSlot(() => unlocked = true);
         Assert.True(Wait(() => unlocked));
         Assert.Equal(slots + 1, Data.chestsSlotsCount);
         Assert.Equal(crystals - BalanceInfo.chestsBalanceData.ChestsConfig.unlockChestSlot, Data.crystals);
+        AssertStored("chestsSlotsCount", slots + 1);
+        AssertStored("crystals", storedCrystals - BalanceInfo.chestsBalanceData.ChestsConfig.unlockChestSlot);
 
         int gold = Data.gold;
         ChestController.Instance.OpenSimpleChest();
         Assert.True(Wait(() => Data.gold > gold));
         Assert.Contains(Data.activeChests, c => c.chestType == ChestType.Simple && c.startOpeningTime > 0);
+        var simple = Data.activeChests.First(c => c.chestType == ChestType.Simple && c.startOpeningTime > 0);
+        Assert.True(Wait(() => Stored["activeChests"].Any(c => (int)c["chestId"] == simple.chestId && (double)c["startOpeningTime"] > 0)));
 
         UnityEngine.Object.FindObjectOfType<CheatsController>(true).WinBattles();
         Assert.True(Wait(() => Data.winsCount >= BalanceInfo.chestsBalanceData.ChestsConfig.winsToUnlock));
+        // The server's own count reaches the chest's wins before it is opened, and starts over with it.
+        Assert.True(Wait(() => (int)Stored["winsCount"] >= BalanceInfo.chestsBalanceData.ChestsConfig.winsToUnlock));
         ChestController.Instance.OpenChest(NetworkManager.Instance.OpenWinnerChest(), ChestType.Winner);
         Assert.True(Wait(() => Data.winsCount == 0 && Data.winnerChestResetTimestamp > 0));
+        AssertStored("winsCount", 0);
+        Assert.True((double)Stored["winnerChestResetTimestamp"] > 0);
 
         ChestController.Instance.GetSeasonChestTime();
         Assert.True(Wait(() => (double)Stored["lastOpenedSeasonChest"] > 0));
@@ -224,10 +240,15 @@
         Assert.True(Wait(() => Data.crystals > crystals));
 
         crystals = Data.crystals;
+        int gold = Data.gold, storedGold = (int)Stored["gold"];
         WindowsManager.Instance.ShowWindow<ChestSettingsPanel>(BalanceInfo.chestsBalanceData.GetChestData(ChestType.SimplyGold, Data.currentLeague));
         Press("_openButton");
         Assert.True(Wait(() => Data.crystals < crystals));
         Assert.Equal((int)Stored["crystals"], Data.crystals);
+        // The gold the gems bought: the server stored as much as the client shows.
+        Assert.True(Wait(() => Data.gold > gold));
+        EngineLoop.RunFrames(5);
+        AssertStored("gold", storedGold + Data.gold - gold);
     }
 
     /// <summary>
@@ -259,6 +280,23 @@
         Assert.True(Wait(() => (int)Stored["currentHeroNum"] == 1));
     }
 
+    /// <summary>Another hero chosen and the first one again: the server stores each choice and leaves every hero's deck as it was.</summary>
+    [Fact]
+    public void HeroChangeKeepsEveryDeck()
+    {
+        string[] Decks() => Stored["heroes"].Select(h => h["deck"].ToString()).ToArray();
+        int first = (int)Stored["currentHeroNum"], other = first == 0 ? 1 : 0;
+        var before = Decks();
+
+        foreach (int num in new[] { other, first })
+        {
+            Data.currentHeroNum = num;
+            NetworkManager.Instance.ChangeHero(num).Subscribe(_ => { });
+            AssertStored("currentHeroNum", num);
+            Assert.Equal(before, Decks());
+        }
+    }
+
     /// <summary>
     /// A card upgraded is that card one level up for the balance's price of the next level; without the copies the
     /// next level needs the server refuses and the controller reports nothing; no hero rises without card upgrades.
@@ -276,15 +314,20 @@
         Assert.True(Wait(() => results.Count == 1));
         Assert.Equal((card.id, card.level + 1), results[0]);
         Assert.Equal(gold - price, (int)Stored["gold"]);
+        JToken StoredCard() => Stored["cardPool"]["SpellCards"].Single(c => (int)c["id"] == card.id);
+        Assert.Equal(card.level + 1, (int)StoredCard()["level"]);
 
         // The next level's copies: refused without them (the copies chests gave may cover them).
-        var stored = Stored["cardPool"]["SpellCards"].Single(c => (int)c["id"] == card.id);
-        bool enough = (int)stored["cardCount"] >= BalanceInfo.upgradeCostsBalanceData.GetCount(card.level + 2, card.rarity, card.cardType);
+        bool enough = (int)StoredCard()["cardCount"] >= BalanceInfo.upgradeCostsBalanceData.GetCount(card.level + 2, card.rarity, card.cardType);
         CardsController.Instance.UpgradeCard(card.id, (id, level) => results.Add((id, level)));
         var heroes = new List<int>();
         CardsController.Instance.TryUpgradeHeros(heroes.Add);
         EngineLoop.RunFrames(30);
         Assert.Equal(enough ? 2 : 1, results.Count);
+        // Refused, the stored card and gold stay where the first upgrade left them; upgraded, that level's price is gone too.
+        int nextPrice = enough ? BalanceInfo.upgradeCostsBalanceData.GetPrice(card.level + 2, card.rarity, card.cardType) : 0;
+        Assert.Equal(card.level + (enough ? 2 : 1), (int)StoredCard()["level"]);
+        AssertStored("gold", gold - price - nextPrice);
         Assert.Empty(heroes);
         Assert.All(Data.heroes, h => Assert.Equal(1, h.level));
     }
